Modules and industries in the catalog point at each other by key, but nothing notices when one of those keys matches no entry. A typo just goes quiet. Have the catalog report each unresolved key as a trace warning on first use, without changing what lookups return.

The header comment says that recommended industry keys, prerequisite module keys and default module keys each match a Key in the lists, but only that sentence holds it true. The references are plain strings, so the compiler accepts any spelling. When one is wrong, the first sign is probably a lookup that gives null somewhere else, a recommendation that never appears or a prerequisite that is ignored, with nothing pointing back at the entry that holds the bad key.

I check the references in a static constructor. Its body runs after the static field initializers, so both lists are complete by then, and it runs once per process. Warning inside FindModule on every miss is the obvious alternative, but a miss there may be a legitimate question from a caller, and the message could not say which entry holds the bad reference. Throwing would be louder, but from a static constructor it makes the whole class unusable over a typo in one entry, so a warning through Trace is the proportionate choice. It also needs no logger, which a static class has no natural way to receive.

Suppose an industry keyed demo lists schedulng in DefaultModules. Today that loads without a word. With the check, first use writes "ModuleCatalog: 'demo' lists unknown key 'schedulng' in DefaultModules." A reference spelled Scheduling stays silent, because the check goes through the same lookups that callers use and those ignore case. An empty string used as a reference is reported too, since the lookup gives null for it. An empty list reports nothing.

The header comment should mention the warning, since it is where the matching rule is stated. Where the text ends up depends on the trace listeners the host configures, which still has to be checked if these warnings should reach the normal application log. A test should attach a listener before the class is first touched and pin down that the current lists produce no warning; because the check runs only once, that test needs a process where nothing has used the catalog yet.

@@ -2,8 +2,11 @@
  * Keeps the fixed lists of modules and industries the app offers, plus lookup helpers over them.
  * Modules and industries refer to each other by key: a module lists recommended industry keys and
  * prerequisite module keys, an industry lists default module keys, and as listed here each of
- * these matches a Key in the lists. Lookups ignore case and return the first match.
+ * these matches a Key in the lists; any that does not is traced as a warning on first use.
+ * Lookups ignore case and return the first match.
  */
+using System.Diagnostics;
+
 namespace Flex.Modules;
 
 public static class ModuleCatalog
@@ -103,6 +106,27 @@
     };
 
     /// <summary>
+    /// Runs once, after both lists are built, and traces a warning for each reference that matches
+    /// no entry; a bad key is reported but does not stop the app.
+    /// </summary>
+    static ModuleCatalog()
+    {
+        foreach (var module in Modules)
+        {
+            WarnUnresolved(module.Key, nameof(module.RecommendedIndustries), module.RecommendedIndustries, k => FindIndustry(k) is not null);
+            WarnUnresolved(module.Key, nameof(module.DependsOn), module.DependsOn, IsKnownModule);
+        }
+        foreach (var industry in Industries)
+            WarnUnresolved(industry.Key, nameof(industry.DefaultModules), industry.DefaultModules, IsKnownModule);
+    }
+
+    private static void WarnUnresolved(string owner, string list, IEnumerable<string> keys, Func<string, bool> isKnown)
+    {
+        foreach (var key in keys.Where(k => !isKnown(k)))
+            Trace.TraceWarning($"ModuleCatalog: '{owner}' lists unknown key '{key}' in {list}.");
+    }
+
+    /// <summary>
     /// A null or empty key returns null without searching; otherwise keys are compared ordinally
     /// ignoring case, so FindModule("Scheduling") returns the scheduling entry, and with duplicate
     /// keys only the first could ever be found.
